The ticker takes the first entry of each sorted side as the best quote, even when that entry has a price or amount of zero. An ask at price zero therefore becomes the sell price, and a bid with nothing left on it becomes the buy price. Nobody can trade at either, so a caller could act on a false quote. Such levels should never be quoted. When a side has no usable level, including when it is empty, the caller should get null, and the log should say which side was lacking.

The ticker method turns every entry under json.result.bids and json.result.asks into a bidsmodel and adds it to a list with no check on the values. It then sorts the list and reads element zero as the best quote. That is right only if every level is a real offer, meaning a positive price with a positive amount behind it. Nothing in the two loops makes sure of that.

The ask side suffers most, because it is sorted from low to high. Take asks of price 0 with amount 3 and price 5.4 with amount 2. Today the zero sorts first, so sell is 0 and sell_amount is 3, which looks like an extremely cheap offer. Once the zero level is left out, 5.4 is the lowest remaining ask, so sell is 5.4 and sell_amount is 2.

On the bid side a zero price sorts last and does harm only when nothing better exists, but a zero amount still matters. With bids of 5.3 for amount 0 and 5.1 for amount 2, the present code gives buy 5.3 and buy_amount 0, a price at which nothing can be sold. With the check in place the result is buy 5.1 and buy_amount 2. That is why I test both fields and not the price alone, and why both sides go through the same test.

I put that test in one small private method and apply it as each level is read, before sorting and before Take(depth). Checking only the first element after the sort would not be enough, since the second could be just as unusable, and filtering after Take would let dead levels use up places in the list. Throwing the whole reply away because of one bad level would be too harsh, because the rest of the book is still sound. The comparison is strictly above zero, so negative values go too, while a very small positive amount stays, as this code has no basis for choosing a minimum size.

Filtering makes an empty list more likely, so that case needs proper handling. Today an empty bids list fails at deep[0], and the comment there says the catch turns this into null. The asks have the same weakness at sell_deep[0]. Null is a sensible answer for a side without a quote, so I keep it, but I return it on purpose, straight after each loop, with a log entry that names the side and carries the raw response. An index error says nothing about which side was lacking.

One result does change for callers. If every level on a side has a zero price or amount, they get a TickerModel with a zero in it today, and they will get null from now on. I think that is correct, since null already stands for a failed reading and a zero quote is easily mistaken for a real one. Filling in only the good side would be worse: the other side would sit at whatever default TickerModel has, and the caller could not tell that from a quote. For books whose levels are all positive, the filter removes nothing and the sorting is untouched, so the figures stay as they are.

Two comments need attention. The one about an empty bids list throwing stops being true and has to go, and the summary at the top of the file should say that unusable levels are dropped and that a side without any counts as a failure. I leave the conversion through StrHelper.ToDecimal alone. It probably yields zero for some unreadable text, in which case the new check covers that as well, but this still has to be checked and the change does not depend on it.

A test should feed a book with a zero-price ask below a good one, and a zero-amount bid above a good one, and expect the good levels back with their own amounts. It should also cover an empty bids list, an empty asks list, and a side made only of zero levels, each expecting null. An ordinary book belongs there too, to pin the highest bid and the lowest ask.

@@ -1,8 +1,9 @@
 /*
  * Builds a BiBox REST client from API keys and reads the best bid and ask from its order book.
  * SetKey must run before ticker, because ticker calls the client that SetKey stores. ticker asks
- * for ten depth levels, sorts each side, and returns the top price and amount of each side, or
- * null after logging on any failure.
+ * for ten depth levels, drops those whose price or amount is not above zero, sorts each side, and
+ * returns the top price and amount of each side. It returns null after logging on any failure, and
+ * a side without a usable level counts as a failure.
  */
 using PrileDor.Component.Restapi.BasicManage;
 using PrileDor.Component.Restapi.BiBox;
@@ -25,6 +26,14 @@
             BiBoxapi = new BiBoxRestApi(sec_key, api_key, extend1);
         }
 
+        /// <summary>
+        /// A level can be traded against only if both its price and its amount are above zero.
+        /// </summary>
+        private static bool IsUsableLevel(bidsmodel level)
+        {
+            return level.price > 0 && level.amount > 0;
+        }
+
         public TickerModel ticker(string symbol)
         {
             try
@@ -43,28 +52,48 @@
                     //FIRST-买
                     foreach (var tt in json.result.bids)
                     {
-                        deep.Add(new bidsmodel
+                        bidsmodel level = new bidsmodel
                         {
                             price = StrHelper.ToDecimal(tt.price),
                             amount = StrHelper.ToDecimal(tt.volume)
-                        });
+                        };
+                        if (IsUsableLevel(level))
+                        {
+                            deep.Add(level);
+                        }
+                    }
+                    // Without a usable bid there is no buy price to report.
+                    if (deep.Count == 0)
+                    {
+                        log.Error("ticker has no usable bids: " + response);
+                        return null;
                     }
                     // Sorting bids high to low puts the best bid first: bids 5.1 and 5.3 give buy
                     // 5.3.
                     deep = deep.OrderByDescending(s => s.price).Take(depth).ToList();
 
                     List<bidsmodel> sell_deep = new List<bidsmodel>();
-                    // An empty bids list throws here, and the catch turns that into null.
                     returnvalue.buy = deep[0].price.ToString().ToDouble();
                     returnvalue.buy_amount = deep[0].amount.ToString().ToDouble();
                     //SECOND-卖
                     foreach (var tt in json.result.asks)
                     {
-                        sell_deep.Add(new bidsmodel
+                        bidsmodel level = new bidsmodel
                         {
                             price = StrHelper.ToDecimal(tt.price),
                             amount = StrHelper.ToDecimal(tt.volume)
-                        });
+                        };
+                        // A zero price would otherwise sort first and pass for the best ask.
+                        if (IsUsableLevel(level))
+                        {
+                            sell_deep.Add(level);
+                        }
+                    }
+                    // Without a usable ask there is no sell price to report.
+                    if (sell_deep.Count == 0)
+                    {
+                        log.Error("ticker has no usable asks: " + response);
+                        return null;
                     }
                     // Asks are sorted low to high, so the lowest ask becomes sell.
                     sell_deep = sell_deep.OrderBy(s => s.price).Take(depth).ToList();
